A company row keeps up to seven bank accounts (ziro_racun plus six numbered columns) and eight instruction texts in separate fixed columns. Any code that needs "all accounts of the company" or "instruction number N" has to name every column itself and decide what counts as empty. That repeats easily and drifts when one of them is forgotten. The row should be able to give its filled bank accounts in slot order, skipping empty ones. It should also give the instruction text for a slot number from 1 to 8, with nothing for an unknown slot. The stored columns and their mapping must stay as they are.

The class is a plain row shape for the preduzece_tabela table. Every column is its own auto-property, and the class has no behaviour at all. Two groups of columns are really lists flattened into fixed slots. The first is the bank accounts: ziro_racun and then ziro_racun_1 to ziro_racun_6. The second is the instruction texts instrukcije1 to instrukcije8. The doc comments already call them fixed slots, which is the root of the awkwardness. A caller that wants every account or one instruction by number has to spell out up to eight property names. Each caller also has to decide on its own whether null and blank strings both mean an unused slot.

I want two read-only helpers on the class. The first returns the accounts that are filled, in slot order, with ziro_racun first. The second returns the instruction for a slot number from 1 to 8. Both only read the existing properties, so the stored layout does not change. Nothing that reads or writes the table has to know about them.

I make them methods, not computed properties. The rows are loaded by name through a query mapper into PreduzeceTabela, and mappers of that kind work on properties. A get-only property might be picked up when writing rows, for example by a helper that builds an insert from every public property. I would then have to mark it somehow to keep it out. A method is never treated as a column by any mapper. NotMapped from the already-imported schema namespace would cover only one of the possible mappers, so methods are the safer choice. I am also not replacing the fixed columns with a collection, because the table has exactly these columns and the mapping depends on the property names.

For the accounts, I collect the seven values in their slot order and keep those that are not null, empty or whitespace only. The method returns a new List<string> each time, so a caller cannot change the row through it. Take a row with ziro_racun "510-1", ziro_racun_1 null, ziro_racun_2 " " and ziro_racun_3 "530-2". Today a caller gets those four values only by reading each property separately and filtering them itself. With the helper it gets exactly two entries, "510-1" then "530-2". A row whose accounts are all null gives an empty list, not null, so callers can loop over it without a check. Values are returned as stored, with no trimming. Changing the text of an account number is not this task's business.

For instructions, a switch expression over the slot number returns instrukcije1 to instrukcije8 and null for anything else. Instrukcija(3) gives whatever instrukcije3 holds. Instrukcija(0) and Instrukcija(9) give null, the same answer as an empty slot, so a caller looping over a range it guessed does not throw. I keep the numbering 1-based to match the column names, so nobody has to translate between index and column.

Besides the new methods, the two doc comments need updating. The accounts comment says a seventh extra account needs a new column and property. That stays true, but the helper must list it too, so I say so. The instructions comment gets a matching note. The helper returns List<string>, so I import System.Collections.Generic explicitly; nothing else changes. The nullable annotations stay consistent: IsNullOrWhiteSpace tells the compiler the value is not null afterwards, so adding it to a List<string> gives no warning.

A test should pin down four things. First, the account order is ziro_racun, then slots 1 to 6. Second, null and blank slots are skipped, so the example row above gives exactly "510-1" and "530-2". Third, an all-empty row gives an empty list. Fourth, Instrukcija returns each of the eight columns for its number and null for 0, 9 and a negative number. The existing query that fills a List<PreduzeceTabela> keeps working unchanged, because no property is added, renamed or removed.

@@ -3,6 +3,7 @@
  * bank accounts, responsible persons and instruction texts. Id is the only non-nullable property,
  * and firma_id also appears on the article, journal and staff rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Norvovik.Model.Mastersoft
@@ -31,7 +32,8 @@
         public string? jmbg_direktor { get; set; }
         /// <summary>
         /// Extra bank accounts occupy six fixed columns, ziro_racun_1 to ziro_racun_6, besides
-        /// ziro_racun, so a seventh would need a new column and property.
+        /// ziro_racun, so a seventh would need a new column and property, and would also have to be
+        /// listed in ZiroRacuni().
         /// </summary>
         public string? ziro_racun_1 { get; set; } 
         public string? ziro_racun_2 { get; set; } 
@@ -44,7 +46,7 @@
         public string? opis_djelatnosti { get; set; } 
         /// <summary>
         /// Instruction texts use eight fixed slots, instrukcije1 to instrukcije8, each a separate
-        /// nullable column.
+        /// nullable column. Instrukcija(int) reads a slot by its number.
         /// </summary>
         public string? instrukcije1 { get; set; } 
         public string? instrukcije2 { get; set; } 
@@ -61,5 +63,40 @@
         public string? ovl_lice { get; set; }
         public string? ovl_lice_broj { get; set; }
         public string? ovl_lice_jmbg { get; set; }
+
+        /// <summary>
+        /// Returns the filled bank accounts in slot order: ziro_racun first, then ziro_racun_1
+        /// to ziro_racun_6. Null, empty and blank slots are skipped.
+        /// </summary>
+        public List<string> ZiroRacuni()
+        {
+            var racuni = new List<string>();
+            foreach (var racun in new[] { ziro_racun, ziro_racun_1, ziro_racun_2, ziro_racun_3, ziro_racun_4, ziro_racun_5, ziro_racun_6 })
+            {
+                if (!string.IsNullOrWhiteSpace(racun))
+                    racuni.Add(racun);
+            }
+            return racuni;
+        }
+
+        /// <summary>
+        /// Returns the instruction text in slot broj (1 to 8), or null when the slot is empty
+        /// or broj is outside that range.
+        /// </summary>
+        public string? Instrukcija(int broj)
+        {
+            return broj switch
+            {
+                1 => instrukcije1,
+                2 => instrukcije2,
+                3 => instrukcije3,
+                4 => instrukcije4,
+                5 => instrukcije5,
+                6 => instrukcije6,
+                7 => instrukcije7,
+                8 => instrukcije8,
+                _ => null
+            };
+        }
     }
 }
